Several builder members on the per-storage tree put a caller's value straight after a fixed prefix. These are MethodMethodId, MethodMethodIdMetadata, TypeType, PathPath, UriUri, and StateState and StorageTargetStorageId on both the file-by-id and file-by-URI nodes. When the value is missing, empty or only spaces, the request quietly goes to "method/", "storage/" or "storage/  " instead of failing. That addresses a collection or a blank resource rather than the one the caller meant, and the mistake only shows up later as a confusing server reply. These calls should reject such values at once and name the parameter at fault. Valid values must build the same paths as today.

Today the parameterised members in this file fall into two groups. The first group, such as Id, ByURI, ExternalId, Keypath and Prefix, adds the value as a segment of its own and maps null to "" first. The second group joins the value to a literal with plain concatenation, as in "method/" + methodId, "type/" + type, "path/" + path, "uri/" + uri, "state/" + state and "storage/" + targetStorageId. The doc comments on MethodMethodId, TypeType, PathPath, UriUri and both StorageTargetStorageId overloads already say that a null value yields the bare prefix with a trailing slash. Nothing stops that from happening.

The trouble is that a trailing slash is never what the caller means. MethodMethodId(null) builds RequestPath(requestBase, "method/"). The server probably reads that as the method collection, the same thing the Method property reaches, and not as a single method. StorageTargetStorageId("") on a file gives "storage/", which ends the copy request without a target. A value of only white space, such as "  ", gives "storage/  ", a segment that looks present but names nothing. In each case the mistake surfaces far from the call that made it, if it surfaces at all.

The prefixed members are the only ones where this goes wrong silently. The ?? "" members turn null into an empty segment of their own, and their comments describe that as intended. I leave them alone, because changing them would alter behaviour that the file documents on purpose. The scope is the nine prefixed calls: MethodMethodId, MethodMethodIdMetadata and TypeType on StorageId, PathPath and UriUri on StorageIdFile, and StateState and StorageTargetStorageId on each of StorageIdFileByURI and StorageIdFileId.

I want every one of them to fail in the same way, so I put the check in one small internal static helper inside this namespace instead of copying an if-block nine times. It returns the value unchanged when it is valid, so each call site only wraps its argument and the concatenation keeps its present shape. Null raises ArgumentNullException. Empty or white-space-only raises ArgumentException with a fixed message. Both carry the parameter name the public member uses, so a caller sees "methodId" or "targetStorageId" and not some internal name. The helper needs System for the exception types, so the file gains a using System line next to its existing imports.

One option is to map null to "" here as well, to match the other members. I reject it, because "method/" + "" is still "method/", so it would not help at all. Another option is to drop the prefix when the value is missing. That would quietly turn a call for a single item into a call for the collection, which is worse than the current behaviour. Escaping or rejecting "/" inside the value is a separate matter. The PathPath comment says that slashes in a path add further segments, and UriUri passes reserved characters through, so some callers probably rely on both. I check only for absence and blankness, and a value with content passes through exactly as before.

As examples, MethodMethodId("m1") still builds "method/m1", and MethodMethodIdMetadata("m1") still builds "method/m1/metadata". The comment linking those two stays true. StorageTargetStorageId("S-2") on either file node still builds "storage/S-2". MethodMethodId(null) now throws ArgumentNullException for "methodId" instead of building "method/". TypeType("   ") now throws ArgumentException for "type" instead of building "type/   ". A value with leading or trailing spaces around real text, such as " a ", is not blank, so it is passed through untouched as it is today.

The exception is thrown when the builder method is called, before any RequestPath is constructed. So the failure points at the caller's line and not at a later send. That changes behaviour for callers who currently pass null and get the collection path by accident. This is the point of the change, and I state it in the task. Every caller that passes a real value builds the same text as before.

Several comments become false and have to follow. These are the MethodMethodId note about null yielding "method/", the TypeType note, the PathPath and UriUri notes, and both StorageTargetStorageId notes. Each now says that null, empty or blank values are rejected instead of yielding the bare prefix. I keep the parts about escaping and about "/" adding segments, since those still hold. StateState on both file nodes had no comment, so it only gains the check.

Other code that builds "storage/" + targetStorageId for its own node is probably outside this change. The StorageFileUriUriStorageTargetStorageId node is created that way from the storage notification code, which is not in this file, so that path keeps its current behaviour until someone aligns it separately.

A test should check that each of the nine members throws ArgumentNullException for null and ArgumentException for "" and for white space, and that each carries the matching parameter name. It should also confirm that ordinary values keep the exact segment text, including one with an embedded slash for PathPath. A further case should confirm that the ?? "" members such as Id(null) still build an empty segment without throwing.

@@ -1,8 +1,26 @@
+using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Valmetro.VelriVan
 {
+/// <summary>
+/// Checks a value that is joined to a literal prefix such as "method/" or "storage/". A missing or
+/// blank value would otherwise leave the bare prefix with a trailing slash and address a different
+/// resource than the one the caller named.
+/// </summary>
+internal static class StorageIdSegment
+{
+    internal static string Require(string value, string paramName)
+    {
+        if (value == null)
+            throw new ArgumentNullException(paramName);
+        if (value.Trim().Length == 0)
+            throw new ArgumentException("The value must not be empty or consist only of white space.", paramName);
+        return value;
+    }
+}
+
 /// <summary>
 /// This is a single-step node that only offers a POST copy to a target storage.
 /// </summary>
@@ -55,23 +73,24 @@
     public StorageIdMetadata Metadata { get { return new StorageIdMetadata(new RequestPath(requestBase, "metadata")); } }
     public StorageIdMethod Method { get { return new StorageIdMethod(new RequestPath(requestBase, "method")); } }
     /// <summary>
-    /// Unlike the ?? "" members, a null methodId is not replaced here. C# concatenation treats null
-    /// as empty, so null yields "method/" with a trailing slash. The value is inserted without
-    /// escaping, so a "/" inside it adds another segment.
-    /// </summary>
-    public StorageIdMethodMethodId MethodMethodId(string methodId) { return new StorageIdMethodMethodId(new RequestPath(requestBase, "method/" + methodId)); }
+    /// Unlike the ?? "" members, a null methodId is not replaced here. A null, empty or blank
+    /// methodId is rejected, since it would otherwise leave "method/" with a trailing slash. The
+    /// value is inserted without escaping, so a "/" inside it adds another segment.
+    /// </summary>
+    public StorageIdMethodMethodId MethodMethodId(string methodId) { return new StorageIdMethodMethodId(new RequestPath(requestBase, "method/" + StorageIdSegment.Require(methodId, "methodId"))); }
     /// <summary>
     /// Both levels go in as a single segment string. MethodMethodId("m1") followed by a "metadata"
     /// step and this call should therefore end on the same text, "method/m1/metadata".
     /// </summary>
-    public StorageIdMethodMethodIdMetadata MethodMethodIdMetadata(string methodId) { return new StorageIdMethodMethodIdMetadata(new RequestPath(requestBase, "method/" + methodId + "/metadata")); }
+    public StorageIdMethodMethodIdMetadata MethodMethodIdMetadata(string methodId) { return new StorageIdMethodMethodIdMetadata(new RequestPath(requestBase, "method/" + StorageIdSegment.Require(methodId, "methodId") + "/metadata")); }
     public StorageIdNotification Notification { get { return new StorageIdNotification(new RequestPath(requestBase, "notification")); } }
     public StorageIdRescan Rescan { get { return new StorageIdRescan(new RequestPath(requestBase, "rescan")); } }
     public StorageIdStatus Status { get { return new StorageIdStatus(new RequestPath(requestBase, "status")); } }
     /// <summary>
-    /// As with MethodMethodId, a null type yields "type/", and the value is not escaped here.
-    /// </summary>
-    public StorageIdTypeType TypeType(string type) { return new StorageIdTypeType(new RequestPath(requestBase, "type/" + type)); }
+    /// As with MethodMethodId, a null, empty or blank type is rejected instead of yielding "type/",
+    /// and the value is not escaped here.
+    /// </summary>
+    public StorageIdTypeType TypeType(string type) { return new StorageIdTypeType(new RequestPath(requestBase, "type/" + StorageIdSegment.Require(type, "type"))); }
 }
 
 public class StorageIdAutoImport : VelriVanBase<StorageIdAutoImport>
@@ -198,15 +217,15 @@
     /// </summary>
     public StorageIdFileImportAssetmap ImportAssetmap { get { return new StorageIdFileImportAssetmap(new RequestPath(requestBase, "import/assetmap")); } }
     /// <summary>
-    /// A null path yields "path/", and the value is not escaped here. A path that already contains
-    /// "/" adds its parts as further segments after "path".
-    /// </summary>
-    public StorageIdFilePathPath PathPath(string path) { return new StorageIdFilePathPath(new RequestPath(requestBase, "path/" + path)); }
-    /// <summary>
-    /// A null uri yields "uri/", and the value is not escaped here. Reserved characters in the uri
-    /// reach RequestPath unchanged.
-    /// </summary>
-    public StorageIdFileUriUri UriUri(string uri) { return new StorageIdFileUriUri(new RequestPath(requestBase, "uri/" + uri)); }
+    /// A null, empty or blank path is rejected instead of yielding "path/", and the value is not
+    /// escaped here. A path that already contains "/" adds its parts as further segments after "path".
+    /// </summary>
+    public StorageIdFilePathPath PathPath(string path) { return new StorageIdFilePathPath(new RequestPath(requestBase, "path/" + StorageIdSegment.Require(path, "path"))); }
+    /// <summary>
+    /// A null, empty or blank uri is rejected instead of yielding "uri/", and the value is not
+    /// escaped here. Reserved characters in the uri reach RequestPath unchanged.
+    /// </summary>
+    public StorageIdFileUriUri UriUri(string uri) { return new StorageIdFileUriUri(new RequestPath(requestBase, "uri/" + StorageIdSegment.Require(uri, "uri"))); }
     /// <summary>
     /// This builds the same shape as Id: one raw segment straight under file. Only the returned
     /// type differs, which decides which calls follow, so ByURI("x") and Id("x") address the same
@@ -251,12 +270,13 @@
     public StorageIdFileByURIPath Path { get { return new StorageIdFileByURIPath(new RequestPath(requestBase, "path")); } }
     public StorageIdFileByURIReIndex ReIndex { get { return new StorageIdFileByURIReIndex(new RequestPath(requestBase, "re-index")); } }
     public StorageIdFileByURIRestore Restore { get { return new StorageIdFileByURIRestore(new RequestPath(requestBase, "restore")); } }
-    public StorageIdFileByURIStateState StateState(string state) { return new StorageIdFileByURIStateState(new RequestPath(requestBase, "state/" + state)); }
-    /// <summary>
-    /// A null target yields "storage/". The target id goes after the file's own segment, so the
-    /// copy request carries both the source file and the target storage in its path.
-    /// </summary>
-    public StorageIdFileByURIStorageTargetStorageId StorageTargetStorageId(string targetStorageId) { return new StorageIdFileByURIStorageTargetStorageId(new RequestPath(requestBase, "storage/" + targetStorageId)); }
+    public StorageIdFileByURIStateState StateState(string state) { return new StorageIdFileByURIStateState(new RequestPath(requestBase, "state/" + StorageIdSegment.Require(state, "state"))); }
+    /// <summary>
+    /// A null, empty or blank target is rejected instead of yielding "storage/". The target id goes
+    /// after the file's own segment, so the copy request carries both the source file and the
+    /// target storage in its path.
+    /// </summary>
+    public StorageIdFileByURIStorageTargetStorageId StorageTargetStorageId(string targetStorageId) { return new StorageIdFileByURIStorageTargetStorageId(new RequestPath(requestBase, "storage/" + StorageIdSegment.Require(targetStorageId, "targetStorageId"))); }
 }
 
 public class StorageIdFileByURIAbandon : VelriVanBase<StorageIdFileByURIAbandon>
@@ -462,12 +482,12 @@
     public StorageIdFileIdPath Path { get { return new StorageIdFileIdPath(new RequestPath(requestBase, "path")); } }
     public StorageIdFileIdReIndex ReIndex { get { return new StorageIdFileIdReIndex(new RequestPath(requestBase, "re-index")); } }
     public StorageIdFileIdRestore Restore { get { return new StorageIdFileIdRestore(new RequestPath(requestBase, "restore")); } }
-    public StorageIdFileIdStateState StateState(string state) { return new StorageIdFileIdStateState(new RequestPath(requestBase, "state/" + state)); }
-    /// <summary>
-    /// This matches StorageTargetStorageId on StorageIdFileByURI. A null target likewise yields
-    /// "storage/".
-    /// </summary>
-    public StorageIdFileIdStorageTargetStorageId StorageTargetStorageId(string targetStorageId) { return new StorageIdFileIdStorageTargetStorageId(new RequestPath(requestBase, "storage/" + targetStorageId)); }
+    public StorageIdFileIdStateState StateState(string state) { return new StorageIdFileIdStateState(new RequestPath(requestBase, "state/" + StorageIdSegment.Require(state, "state"))); }
+    /// <summary>
+    /// This matches StorageTargetStorageId on StorageIdFileByURI. A null, empty or blank target is
+    /// likewise rejected instead of yielding "storage/".
+    /// </summary>
+    public StorageIdFileIdStorageTargetStorageId StorageTargetStorageId(string targetStorageId) { return new StorageIdFileIdStorageTargetStorageId(new RequestPath(requestBase, "storage/" + StorageIdSegment.Require(targetStorageId, "targetStorageId"))); }
 }
 
 public class StorageIdFileIdAbandon : VelriVanBase<StorageIdFileIdAbandon>
